Swiping through the recommended cards does more work per page than it needs to. Every page that is built goes back to Resources for the same image prefab, and every slide recolors the page dots even when the selected card is the same as before. This work falls in the middle of a swipe, where a stall is most visible. Paging should pay for the prefab once while the list is up, and should touch the dots only when the selection moves. The prefab may stay in memory meanwhile, but must become reclaimable once destroyPrefab is called. Pages and dots must look the same as now.

The hot path in this class is the swipe. Each slide calls the base slide with a delegate that builds a page, and then colors the dots. Two pieces of that work repeat without producing anything new: the prefab lookup in create and the changeColor call after the base slide.

In create, the argument to Instantiate is Resources.Load(_prefabPath). The path is a readonly field, so every page asks for the same asset. While that asset is still in memory, the call is only a lookup by path. However, nothing in create holds a reference to the prefab itself, because the local variable refers to the clone. If Resources.UnloadUnusedAssets runs between two slides, the prefab can be dropped, and the next swipe then has to read it from storage again on the main thread. That is the expensive case, and it falls in the frame where the new page should start moving.

Take a list of five cards that is opened and then swiped three times, with one page built on opening and one for each swipe. Under the present lines that makes four calls to Resources.Load with the same path. If the prefab is held after the first one, there is one call, on opening, and the three swipes only clone an object that is already in memory.

I keep the loaded prefab in a field and fetch it through a small method that goes to Resources only when the field is null. Loading it up front in init is the obvious alternative, but it gains nothing here. The base init receives create and probably builds the first page through it, so the first load already happens while the list opens. Loading on demand also covers a page that is built after the prefab has been released, without a second place that has to remember to load.

Holding the reference has a cost: the prefab and whatever it refers to stay in memory for as long as the field is set. That is right while the user is paging, but not after the pages are torn down. The class already has a public destroyPrefab, which only forwards to the base, so I clear the field there after the base call. Clearing it does not unload anything by itself. It gives back the present situation, in which an unused-asset sweep is free to reclaim the prefab. If a new list is opened later, the first page loads the prefab again, which is no worse than what every page does today.

The load itself becomes the generic Resources.Load for GameObject, so that the field has a proper type. The position and rotation passed to Instantiate stay as they are, and so does the cast of the result. If the asset is missing, the load still gives null and Instantiate still receives null in create, so a broken path fails at the same point as before. Testing the field with the Unity null comparison also means that a reference to a destroyed object counts as absent and leads to a fresh load.

The second repeat is the dots. Both slide overrides call _EntryPointList.changeColor(_selectIndex) unconditionally after the base slide. The base may leave the index where it was, for instance if it ignores a swipe while an animation is running or if there is only one card; I infer this and have not confirmed it. In that case the dots are recolored to the state they already show. The change probably visits every dot, and writing colors on UI graphics can trigger canvas work, so it is worth avoiding during a drag.

To avoid it, I remember the index that the dots were last colored for and call changeColor only when _selectIndex differs from it. Comparing _selectIndex before and after the base slide would also work, but it would need the same code in both overrides and would not serve init. A single method that knows what the dots show can be used from all three places. It records the index after changeColor returns, so an exception in there does not leave the class believing that the dots are up to date.

The trap is a second call to init. Create is called with the new card count, and the dots it makes have not been colored by this class. Suppose the previous list was left on index 0. The new list also starts at 0, so a remembered 0 would equal _selectIndex, the call would be skipped, and the first dot would not be highlighted when the list opens. The remembered index therefore has to be forgotten right after Create. I make it a nullable int, where null means that nothing is colored yet, because no real index can then be mistaken for that state.

With values, opening a list goes from null to 0 and calls changeColor(0). A slide to the second card compares 0 with 1 and calls changeColor(1), exactly as today. A slide that leaves _selectIndex at 1 calls changeColor(1) again under the present lines and does nothing under the new ones. Opening another list resets the value to null, and changeColor(0) runs again.

I considered going further and reusing page objects instead of cloning a new one per slide. The base takes part in the life of each page, and it probably destroys the old one when its animation ends, so reuse would have to be agreed with that class. The delegate created for each slide is also an allocation, but it is tiny next to a prefab load, and I leave it alone. The header comment says that each slide recolors the dots, which is no longer accurate, so it has to be reworded along with the code.

A test should pin down four things. Several slides in a row should produce pages from one and the same held prefab. After destroyPrefab, a new init should still build its first page. A slide that moves the index should highlight the matching dot in both directions. Most importantly, calling init twice, with the first list left on index 0, should still highlight the first dot of the second list, because that is the case a careless version of this optimization breaks.

@@ -2,7 +2,8 @@
  * Runs the paged, swipeable list of recommended card images. init binds the drag to the slide
  * handlers, creates one page dot per card and starts the base pager at the first card. The base
  * then calls create for each page it shows, and create builds the image prefab for the card at
- * _selectIndex. Each slide recolors the dots to the new index.
+ * _selectIndex. The prefab is loaded for the first page and kept for the later ones until
+ * destroyPrefab is called. A slide recolors the dots only when the index has changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,19 @@
             /// </summary>
             bool _initCreate;
 
+            /// <summary>
+            /// The page prefab, loaded from Resources for the first page and cloned for every later
+            /// one. Holding it also keeps Resources.UnloadUnusedAssets from dropping it between
+            /// slides. Null before the first page and after destroyPrefab.
+            /// </summary>
+            GameObject _pagePrefab;
+
+            /// <summary>
+            /// The index the dots were last colored for, or null when the dots are new and have not
+            /// been colored yet.
+            /// </summary>
+            int? _coloredIndex;
+
             readonly string _prefabPath = DefsClient.PrefabPaths.GACHA_RECOMMEND_IMAGE_PATH;
 
             readonly MoveLaterallyAnimator.LoadAnimationType _loadAnimationType = MoveLaterallyAnimator.LoadAnimationType.GachaRecommendAnimator;
@@ -58,11 +72,14 @@
                     _controlDrag.setDelegate(onClickMoveLeft, onClickMoveRight);
 
                     _EntryPointList.Create(_modelList.Count);
+                    // The new dots are not colored yet. Without this reset, a previous list left on
+                    // the first card would make the coloring below look already done.
+                    _coloredIndex = null;
 
                     // The start index is always 0, so the list opens on the first card.
                     init<GachaRecommendCardDetailModel>(_modelList, create, _loadAnimationType, 0);
 
-                    _EntryPointList.changeColor(_selectIndex);
+                    updateEntryPointColor();
 
                     _isInit = false;
                 }
@@ -74,8 +91,8 @@
                 {
                     _initCreate = true;
 
-                    // The prefab is loaded from Resources on every page build.
-                    var _object = Instantiate(Resources.Load(_prefabPath), new Vector3(0f, _positionY), Quaternion.identity) as GameObject;
+                    // Only the first page loads the prefab; a slide just clones the one held.
+                    var _object = Instantiate(getPagePrefab(), new Vector3(0f, _positionY), Quaternion.identity) as GameObject;
                     // With worldPositionStays false, the position from Instantiate is kept as the
                     // local position under _objParent, so _positionY places the page inside the
                     // parent.
@@ -89,9 +106,24 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the page prefab, going to Resources only when none is held.
+            /// </summary>
+            GameObject getPagePrefab()
+            {
+                if (_pagePrefab == null)
+                {
+                    _pagePrefab = Resources.Load<GameObject>(_prefabPath);
+                }
+
+                return _pagePrefab;
+            }
+
             public new void destroyPrefab()
             {
                 base.destroyPrefab();
+                // Paging is over, so stop keeping the prefab in memory. A later page loads it again.
+                _pagePrefab = null;
             }
 
             /// <summary>
@@ -115,13 +147,27 @@
                 base.slideMoveLeft(createGameObj);
                 // The dots follow the index set by the base slide; the right slide below does the
                 // same.
-                _EntryPointList.changeColor(_selectIndex);
+                updateEntryPointColor();
             }
 
             protected override void slideMoveRight(Delegate createGameObj)
             {
                 base.slideMoveRight(createGameObj);
+                updateEntryPointColor();
+            }
+
+            /// <summary>
+            /// Colors the dots for _selectIndex, unless they already show that index.
+            /// </summary>
+            void updateEntryPointColor()
+            {
+                if (_coloredIndex == _selectIndex)
+                {
+                    return;
+                }
+
                 _EntryPointList.changeColor(_selectIndex);
+                _coloredIndex = _selectIndex;
             }
         }
     }
